Reconciling a company's backup timeline must be all or nothing. Today each event is written on its own, so a failure midway can leave an interruption closed with its successor never opened. Two reconciliations of the same company can also interleave and act on each other's half-finished work.

A failed reconciliation should leave the timeline exactly as it was. Reconciliations of the same company should run one after the other, and one that waits too long should fail with a clear error. Different companies must not wait on each other, and existing calls must keep working unchanged.

Reconcile is a sequence of independent commands on one connection. It takes a Snapshot of the request, may call Ensure for Conclusao, Falha and PrazoExcedido, reads the activation date, loads the events, and then updates or resolves them one at a time before possibly opening a new Interrupcao. No command carries a transaction, because Read and Execute build each SqlCommand from only the text and the connection. Every write is therefore final as soon as it runs.

The worst place for that is the handover between two interruptions. Suppose occurrence 1 is open for run A, and the request now belongs to run B and is stalled again. The present loop calls Resolve on occurrence 1, which sets ResolvidoEm and turns Pendente into Suprimido. Only after the loop does Ensure add occurrence 2. If the connection drops between the two, occurrence 1 is closed and nothing is open. The next pass does add occurrence 2, but with that later pass's date, so the timeline shows a gap that never happened.

With the new lines the same failure undoes the Resolve as well. Occurrence 1 is still open for run A when the next pass starts, and that pass closes it and opens occurrence 2 with the same now value. The intermediate state is never committed, so nobody who reads committed data can see it.

The second problem is interleaving. Say one pass takes its Snapshot while the run is A, the run then changes to B, and another pass completes fully, closing occurrence 1 and opening occurrence 2 for B. The first pass now loads its events, finds occurrence 2 belonging to a run other than the one it remembers, closes it and opens occurrence 3 for A. The timeline ends up describing a run that is already gone.

A transaction alone does not cure that. Under read committed, the first pass can still hold an old Snapshot and then read events that the second one has just committed. The check and insert in Ensure have a similar weakness, since two sessions can both find no row before either inserts. So I want the passes for one company to be serialized, with the Snapshot taken only after the turn has been granted.

For the turn I choose sp_getapplock with the transaction as owner and the company id in the resource name. The obvious alternative is an update lock hint on the request row in Snapshot, but that row carries progress fields such as UltimaAtualizacao, and whoever writes them would probably be held up for the length of a reconciliation. An application lock blocks only those who ask for the same name, and it goes away on commit or rollback without any cleanup code.

Raising the isolation level to serializable is the other candidate. It would protect the reads through range locks, but two passes that read first and write later tend to end in a deadlock rather than a queue. I keep read committed and state it explicitly in BeginTransaction, because a pass that has waited must see what the previous one committed, and a snapshot level inherited from the session could hide exactly that.

The lock request waits at most 25000 milliseconds, below the 30-second CommandTimeout that Read applies. That order matters: the procedure gets to return its own negative result, which becomes an InvalidOperationException naming the cause, instead of a bare command timeout. Results 0 and 1 both mean the lock is held, so the test is strictly for values below zero. The now argument is fixed before the wait, so an event can be dated up to about 25 seconds before it is written, which I accept because the caller chose that moment.

ADO.NET requires every command on a connection with a pending SqlTransaction to carry that transaction, so it has to reach each helper that Reconcile uses. Read and Execute get private overloads that accept it, and the existing forms delegate to them with null, which gives a command the same lack of transaction it has now. Snapshot, Events and Ensure take it as an optional last parameter. The notification service calls Read, Execute, Snapshot, Events and Reconcile in their present shapes, and all of those calls still bind as before. Forgetting to pass the transaction somewhere inside would fail at once at run time, so it cannot quietly escape the unit.

Reconcile keeps its signature and becomes the owner of the transaction, while its present body moves into a private method with the same decisions in the same order. I leave the order alone deliberately. The events are loaded after the first Ensure calls, so a freshly added event takes part in the same walk and may be suppressed in it. Collecting all decisions first and writing at the end would change that for no gain here.

One consequence deserves to be stated plainly. Today a missing AtivacaoUtc property makes Rows[0] throw after a Conclusao or Falha event has already been stored, and that event survives. From now on it is rolled back with everything else, so such a database gains no events until the property exists. The same holds for an empty DataSolicitacao, although nothing is written ahead of that point in the same pass, because the deadline check applies only when neither of the first two events does. The exceptions themselves still reach the caller.

Locks on written event rows now last until the commit instead of one statement. The pass consists of a few short commands, so that should be brief. It does rest on the events table being reachable by EmpresaID through a key or index. If it had to scan the whole table, passes for two different companies could block each other on uncommitted rows. I expect the key to start with EmpresaID, given how every statement filters, but that still has to be checked against the schema.

A caller that already holds a SqlTransaction on the connection is not a new restriction, since the present commands carry none and would be refused there too. The notification service does send a text that sets XACT_ABORT on and opens its own transaction. Should that setting stay on for the session, an error inside Reconcile simply rolls the transaction back on the server first, and disposing it afterwards is harmless. There is no catch block to write, because leaving the using block without Commit is already a rollback.

Tests need a real SQL Server database, since the behaviour lives there. One should start with an open occurrence 1 for run A, make the insert of occurrence 2 fail, for instance with a trigger, and assert that occurrence 1 still has a null ResolvidoEm and its old Estado. Another should drop AtivacaoUtc with the request in Disponivel and assert that no Conclusao row remains. A third should hold the lock for one company from a second connection, then check that this company waits and finally gets the InvalidOperationException while another company reconciles straight away. The ordinary handover should still end with occurrence 1 resolved and occurrence 2 open.

@@ -4,6 +4,8 @@
  * Reconcile loads the request row through Snapshot and adds completion, failure, deadline and
  * interruption events through Ensure. It then walks the existing events in date order, refreshing
  * the open interruption or resolving events through Resolve.
+ * Each Reconcile call is one transaction that holds an application lock for the company, so its
+ * events are stored together or not at all and two calls for the same company never interleave.
  */
 using System;
 using System.Data;
@@ -16,7 +18,14 @@
   {
     internal static DataTable Read(SqlConnection cn, string sql, params SqlParameter[] parameters)
     {
-      using (var cmd = new SqlCommand(sql, cn) { CommandTimeout = 30 })
+      return Read(cn, null, sql, parameters);
+    }
+
+    // While a transaction is pending on the connection, every command must carry it; a null tx
+    // runs the command on its own.
+    private static DataTable Read(SqlConnection cn, SqlTransaction tx, string sql, params SqlParameter[] parameters)
+    {
+      using (var cmd = new SqlCommand(sql, cn, tx) { CommandTimeout = 30 })
       {
         cmd.Parameters.AddRange(parameters);
         using (var reader = cmd.ExecuteReader())
@@ -32,7 +41,12 @@
 
     internal static void Execute(SqlConnection cn, string sql, params SqlParameter[] parameters)
     {
-      using (var cmd = new SqlCommand(sql, cn) { CommandTimeout = 30 })
+      Execute(cn, null, sql, parameters);
+    }
+
+    private static void Execute(SqlConnection cn, SqlTransaction tx, string sql, params SqlParameter[] parameters)
+    {
+      using (var cmd = new SqlCommand(sql, cn, tx) { CommandTimeout = 30 })
       {
         cmd.Parameters.AddRange(parameters);
         cmd.ExecuteNonQuery();
@@ -56,9 +70,9 @@
       return value is DateTime ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null;
     }
 
-    internal static DataRow Snapshot(SqlConnection cn, int id)
-    {
-      var table = Read(cn,
+    internal static DataRow Snapshot(SqlConnection cn, int id, SqlTransaction tx = null)
+    {
+      var table = Read(cn, tx,
         @"SELECT S.EmpresaID,S.Estado,S.Tentativas,S.EmailSolicitante,S.DataReferencia,S.Conclusao,S.UltimoErro,
                 S.PeriodoInicio,S.PeriodoFim,S.DataSolicitacao,S.Inicio,S.UltimaAtualizacao,S.UltimoProgresso,S.ExecucaoID,
                 S.ConclusaoNotificada,S.FalhaNotificada,S.Etapa,S.Processados,S.Total,E.RazaoSocial,E.CNPJ,E.EmailContato
@@ -70,18 +84,18 @@
       return table.Rows[0];
     }
 
-    internal static DataTable Events(SqlConnection cn, int id)
-    {
-      return Read(cn, "SELECT * FROM dbo.SolicitacoesBackupNF2122_Eventos WHERE EmpresaID=@id ORDER BY DataEvento,Tipo,Ocorrencia", P("@id", id));
+    internal static DataTable Events(SqlConnection cn, int id, SqlTransaction tx = null)
+    {
+      return Read(cn, tx, "SELECT * FROM dbo.SolicitacoesBackupNF2122_Eventos WHERE EmpresaID=@id ORDER BY DataEvento,Tipo,Ocorrencia", P("@id", id));
     }
 
     /// <summary>
     /// The insert is idempotent per company, type and occurrence, so a repeat call keeps the first
     /// row's date and state.
     /// </summary>
-    internal static void Ensure(SqlConnection cn, int id, string type, int occurrence, DateTime now, Guid? run = null, string reason = null, bool completed = false)
-    {
-      Execute(cn,
+    internal static void Ensure(SqlConnection cn, int id, string type, int occurrence, DateTime now, Guid? run = null, string reason = null, bool completed = false, SqlTransaction tx = null)
+    {
+      Execute(cn, tx,
         @"IF NOT EXISTS(SELECT 1 FROM dbo.SolicitacoesBackupNF2122_Eventos WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ)
                 INSERT dbo.SolicitacoesBackupNF2122_Eventos(EmpresaID,Tipo,Ocorrencia,DataEvento,ExecucaoID,Motivo,Estado)
                 VALUES(@id,@type,@occ,@now,@run,@reason,@state)",
@@ -89,23 +103,57 @@
         P("@state", completed ? "Concluido" : "Pendente"));
     }
 
+    /// <summary>
+    /// Brings the company's timeline up to date as one unit. Any exception leaves the timeline as
+    /// it was before the call. Calls for the same company run one after the other; a call that
+    /// cannot get its turn throws InvalidOperationException.
+    /// </summary>
     internal static void Reconcile(SqlConnection cn, int id, DateTime now)
     {
-      var s = Snapshot(cn, id);
+      // Read committed lets a call that waited for the lock see what the previous one stored.
+      using (var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted))
+      {
+        LockTimeline(cn, tx, id);
+        ReconcileTimeline(cn, tx, id, now);
+        // Leaving the block without reaching Commit rolls everything back and frees the lock.
+        tx.Commit();
+      }
+    }
+
+    private static void LockTimeline(SqlConnection cn, SqlTransaction tx, int id)
+    {
+      // The lock belongs to the transaction and blocks only other reconciliations of this company,
+      // not whoever updates the request row. Its 25-second wait ends before the command timeout,
+      // so a busy timeline is reported here and not as a generic timeout.
+      int result = (int)Read(cn, tx,
+        @"DECLARE @result int;
+                EXEC @result=sp_getapplock @Resource=@name,@LockMode='Exclusive',@LockOwner='Transaction',@LockTimeout=25000;
+                SELECT @result AS Resultado",
+        P("@name", "SolicitacoesBackupNF2122_Eventos:" + id)).Rows[0][0];
+      // 0 is granted at once, 1 is granted after waiting; negative values mean no lock.
+      if (result < 0)
+        throw new InvalidOperationException("Linha do tempo em uso por outra reconciliação.");
+    }
+
+    private static void ReconcileTimeline(SqlConnection cn, SqlTransaction tx, int id, DateTime now)
+    {
+      // Read only after the lock is held, so the state is never older than the events below.
+      var s = Snapshot(cn, id, tx);
       string state = (string)s["Estado"];
       // A failure counts only from the third attempt: Falha with Tentativas 2 adds no failure
       // event.
       bool falha = state == "Falha" && (int)s["Tentativas"] >= 3;
       if (state == "Disponivel")
-        Ensure(cn, id, "Conclusao", 0, now, completed: (bool)s["ConclusaoNotificada"]);
+        Ensure(cn, id, "Conclusao", 0, now, completed: (bool)s["ConclusaoNotificada"], tx: tx);
       if (falha)
-        Ensure(cn, id, "Falha", 0, now, completed: (bool)s["FalhaNotificada"]);
+        Ensure(cn, id, "Falha", 0, now, completed: (bool)s["FalhaNotificada"], tx: tx);
       // DataSolicitacao must be present here, or Value throws.
       if (state != "Disponivel" && !falha && now > BackupNF2122NotificationService.DeadlineUtc(Date(s, "DataSolicitacao").Value))
-        Ensure(cn, id, "PrazoExcedido", 0, now);
-
-      // Rows[0] throws if the AtivacaoUtc property is missing.
-      DateTime far = (DateTime)Read(cn,
+        Ensure(cn, id, "PrazoExcedido", 0, now, tx: tx);
+
+      // Rows[0] throws if the AtivacaoUtc property is missing, which also undoes the events added
+      // above.
+      DateTime far = (DateTime)Read(cn, tx,
         @"SELECT CONVERT(datetime2,CONVERT(nvarchar(33),value)) AS Ativacao
                 FROM sys.extended_properties WHERE major_id=OBJECT_ID('dbo.SolicitacoesBackupNF2122_Eventos') AND name='AtivacaoUtc'").Rows[0][0];
       DateTime? ultimoProgresso = Date(s, "UltimoProgresso");
@@ -116,7 +164,7 @@
       // A non-null reason means an interruption applies now.
       string reason = BackupNF2122NotificationService.StallReason(state, Date(s, "UltimaAtualizacao") ?? Date(s, "Inicio"), eff, now);
       Guid? run = s["ExecucaoID"] as Guid?;
-      var timeline = Events(cn, id);
+      var timeline = Events(cn, id, tx);
       bool active = false;
       // The highest interruption occurrence, resolved ones included, sets the next number:
       // occurrences 1 and 2 lead to 3.
@@ -135,31 +183,31 @@
           {
             active = true;
             // A mensagem deve seguir o diagnóstico mais recente do mesmo intervalo sem multiplicar o evento.
-            Execute(cn, @"UPDATE dbo.SolicitacoesBackupNF2122_Eventos SET Motivo=@reason WHERE EmpresaID=@id AND Tipo='Interrupcao' AND Ocorrencia=@occ",
+            Execute(cn, tx, @"UPDATE dbo.SolicitacoesBackupNF2122_Eventos SET Motivo=@reason WHERE EmpresaID=@id AND Tipo='Interrupcao' AND Ocorrencia=@occ",
               P("@reason", reason), P("@id", id), P("@occ", ev["Ocorrencia"]));
           }
           else
           {
             // Sem interrupção atual ou com outra execução, o episódio é encerrado.
-            Resolve(cn, id, ev, now);
+            Resolve(cn, tx, id, ev, now);
           }
         }
         else if ((string)ev["Estado"] == "Pendente" && !BackupNF2122NotificationService.CanNotify(state, (int)s["Tentativas"], type))
         {
           // Pending events that can no longer be notified are suppressed.
-          Resolve(cn, id, ev, now);
+          Resolve(cn, tx, id, ev, now);
         }
       }
       // A new interruption is opened only when no matching open one was kept.
       if (reason != null && !active)
-        Ensure(cn, id, "Interrupcao", occ + 1, now, run, reason);
-    }
-
-    private static void Resolve(SqlConnection cn, int id, DataRow ev, DateTime now)
+        Ensure(cn, id, "Interrupcao", occ + 1, now, run, reason, tx: tx);
+    }
+
+    private static void Resolve(SqlConnection cn, SqlTransaction tx, int id, DataRow ev, DateTime now)
     {
       // Only Pendente becomes Suprimido; a Concluido event keeps its state and only gets a
       // resolution time.
-      Execute(cn,
+      Execute(cn, tx,
         @"UPDATE dbo.SolicitacoesBackupNF2122_Eventos SET ResolvidoEm=@now,
                 Estado=CASE WHEN Estado='Pendente' THEN 'Suprimido' ELSE Estado END
                 WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ",
